Server addresses are usually passed around as one string such as "dbhost:5200". Pasted into the host box of the connection dialog, that string comes back whole as the host, while the port stays whatever the port box holds, so the user has to take it apart by hand.

When the host entry is a name followed by a colon and a valid port number, the dialog should separate the two itself, both on leaving the host box and on OK. The port found there replaces the port box's contents. This also applies to prefilled hosts. Any other host entry stays as typed.

The dialog treats its three entries as unrelated strings. After OK, Execute reads the host box, the port box and the AxisID box, trims each one and assigns it to the matching ref argument. Nothing looks inside the host text, so a combined address is never recognised as two values. The host carries a port that belongs in the next field, and the port argument comes from a box the user may not have touched at all.

Take a dialog opened with an empty host and port "5100", into which somebody pastes "dbhost:5200" and presses OK. Under the present code the caller gets host "dbhost:5200" and port "5100", two values that contradict each other. With the split in place it gets host "dbhost" and port "5200". An entry of "dbhost" with port "5100" gives "dbhost" and "5100" both before and after, because there is no colon to act on.

The natural moment to split is when focus leaves the host box. The user then sees the port appear in its own box before confirming and can still correct it. That alone is not sufficient, though. The header comment says Enter acts as OK through AcceptButton, and that route presses the button without moving focus, so the Leave event need not have fired when the dialog closes. I therefore run the same step once more in Execute, after the check for OK and before the values are read. Running it twice is harmless: once the port has moved, the host holds no colon and the second pass returns at once.

I considered splitting only inside Execute, on the strings about to be returned. It would be shorter, but the user would confirm one thing and the caller would receive another, with the port box's old contents silently overruled. Doing it on the boxes themselves keeps what is shown and what is returned in agreement. Splitting on every keystroke would be worse still: typing "dbhost:5200" would jump to the port box at the first digit, leaving "5" there and the rest of the number in the host.

The rule for what counts as a combined entry has to be narrow, because a wrong split damages a good host. I require exactly one colon, something other than blanks before it, and a whole number from 1 to 65535 after it. An IPv6 address such as "::1" has several colons and its last group can look exactly like a port, so anything with more than one colon is left alone. That also leaves a bracketed address with a port unsplit, and a URL with a port as well. I accept that limit, since those entries simply behave as they do today.

Entries with a single colon can fail the number test too. "dbhost:" has an empty port part, "dbhost:0" and "dbhost:70000" fall outside the range, and "dbhost:abc" is not a number. All of these stay in the host box as typed, and the port box is untouched. I parse with NumberStyles.None and the invariant culture so that only plain digits pass; the default style would also take a sign, and "+80" is not something anyone means as a port. Both parts are trimmed first, so "dbhost : 5200" still works.

When the port box already holds something, the port from the host entry wins. The box probably holds the previous connection's value most of the time, whereas the port in a pasted address was supplied together with the host. Keeping the old one would recreate the mismatch this is meant to remove.

The main form calls Execute with the host, port and AxisID fields of a connection by reference, and that call needs no change, since the signature and the boolean result stay the same. What a caller can notice is that a host passed in as "dbhost:5200" is split on OK even if the user changes nothing. On Cancel nothing is written back, even if the boxes were already split while the dialog was open, because Execute returns false before any assignment.

One comment in Execute needs correcting along with this. It says only the returned values are trimmed and the boxes show the caller's strings exactly as given, which stops being true once a split can rewrite two of them. The summary on Execute and the header comment should mention the behaviour as well, since someone reading only those would otherwise not expect the host entry to affect the port.

Tests should pin down the split itself: "dbhost:5200" moves the port, 1 and 65535 are accepted, 0 and 65536 are not, and "::1", ":5200" and "dbhost:" stay whole. By hand I would check both routes to OK, once by tabbing out of the host box and once by pressing Enter while still in it, and then confirm that Cancel after a visible split leaves the connection's fields as they were.

@@ -3,8 +3,11 @@
  * three text boxes from its ref arguments, shows the dialog, and writes the trimmed entries back
  * only when OK closes it. Enter and Escape act as OK and Cancel through AcceptButton and
  * CancelButton. The buttons' DialogResult values close the form without any click handlers.
+ * A host entered as "host:port" is split over the host and port boxes, when the host box loses
+ * the focus and again when OK has closed the dialog.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +46,43 @@
             base.Dispose( disposing );
             }
 
+        /// <summary>
+        /// Splits a host entry of the form "host:port": the host stays in its box and the port
+        /// replaces the contents of the port box. Any other entry is left as typed.
+        /// </summary>
+        private void MovePortOutOfHost()
+            {
+            string entry = eHost.Text;
+            int colon = entry.IndexOf(':');
+            // Several colons mean an IPv6 address or a URL, whose last part need not be a port.
+            if (colon < 0 || colon != entry.LastIndexOf(':'))
+                return;
+            string hostPart = entry.Substring(0, colon).Trim();
+            string portPart = entry.Substring(colon + 1).Trim();
+            if (hostPart.Length == 0 || !IsPortNumber(portPart))
+                return;
+            eHost.Text = hostPart;
+            ePort.Text = portPart;
+            }
+
+        /// <summary>
+        /// Tells whether the text is a plain decimal number in the range of TCP ports.
+        /// </summary>
+        private static bool IsPortNumber(string text)
+            {
+            int number;
+            // NumberStyles.None accepts digits only, so a sign or a separator is refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number >= 1 && number <= 65535;
+            }
+
+        private void eHost_Leave(object sender, System.EventArgs e)
+            {
+            // Splitting here lets the user see the port in its own box before pressing OK.
+            MovePortOutOfHost();
+            }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
             {
@@ -71,6 +111,7 @@
             this.eHost.Name = "eHost";
             this.eHost.Size = new System.Drawing.Size(160, 20);
             this.eHost.TabIndex = 1;
+            this.eHost.Leave += new System.EventHandler(this.eHost_Leave);
             // 
             // label2
             // 
@@ -151,6 +192,8 @@
         /// <summary>
         /// Shows the dialog modally, filled from the arguments. On OK the entries are written back
         /// and true is returned; on Cancel the arguments are left as they were.
+        /// A host entered as "host:port" is returned as separate host and port, and that port
+        /// takes precedence over the contents of the port box.
         /// </summary>
         public static bool Execute(ref string host, ref string port, ref string axisID)
             {
@@ -164,8 +207,11 @@
                 // all three ref arguments unchanged.
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
-                // Only the returned values are trimmed; the text boxes show the caller's strings
-                // exactly as given.
+                // Enter presses OK without moving the focus, so the host box may still hold a
+                // "host:port" entry that its Leave event has not split.
+                frm.MovePortOutOfHost();
+                // The text boxes open with the caller's strings exactly as given. Apart from a
+                // split "host:port" entry, only the returned values are trimmed.
                 host = frm.eHost.Text.Trim();
                 port = frm.ePort.Text.Trim();
                 axisID = frm.eAxisID.Text.Trim();
